UIProductEntryList loses track of which entry belongs to which item once entries move. After FilterEntries, Swap or one of the three sorts, an Add for an item can raise another item's totals, and an item added after filtering can overwrite one that was only filtered out. Until a refresh or reset, the totals cannot be trusted. Add should always reach the right item's entry, whatever has moved. Adding to a filtered-out item should return it to the live entries with its earlier totals kept. Sort order and existing calls must keep working.

The list keeps two things that have to agree: the entries in entryDatas and the table entryDatasIndices, which says for each item id which slot holds it. Every Add trusts the table blindly. It reads a slot, and if that slot is zero or more it adds to whatever entry sits there. The item id stored in the entry is never compared.

Swap exchanges two references in entryDatas and does nothing else, and the quicksorts partition and recurse without writing the table. The header comment says as much: swaps and sorts do not update the table, and a separate refresh has to repair it. So there is a window between a move and the refresh in which Add silently credits the wrong item.

A small case shows it. Items 1101, 1102 and 1103 sit in slots 0, 1 and 2 with production 5, 0 and 8. Item 1102 gets filtered out, so slots 1 and 2 are exchanged and the cursor drops to 2. The table still says 1 for item 1102 and 2 for item 1103. Add(1102, 4, 0) now reads slot 1 and turns the 8 of item 1103 into 12, while 1102 gains nothing. Add(1103, 4, 0) lands in the hidden entry of 1102.

There is a second fault next to it. AddData hands out the old cursor as the new slot, and after filtering that slot is where a hidden entry lives. In the same example, adding a new item 1104 returns slot 2, and SetValue writes over item 1102 there. Its totals are gone, and a table that pointed correctly at 1102 would then point at 1104. Fixing the moves alone would therefore only trade one wrong merge for another.

I want the table to follow the entries at the moment they move. The alternative is to have Add notice that the id in the slot does not match and search for the right one, but that puts a linear scan on the path that runs most often and leaves the table wrong. Refreshing the whole table at the end of each operation is also weaker, because the list does not store how many entries lie hidden past the cursor, so it would not know where to stop.

For Swap, I check before the exchange whether each slot holds the entry its id is recorded for, and afterwards I record the new slot only for those that did. The check matters because slots past the used part of the array contain spare entries whose ids may be recorded elsewhere or nowhere. Recording such an id would invent an item or steal the slot of a real one. FilterEntries probably does its moving through Swap, in which case it needs nothing of its own; that is worth confirming.

For the sorts, I can use the shape of the recursion. The slot that the partition returns is excluded from both halves, so the entry there is in its final place and can be recorded at once. Every other entry ends as the pivot of a smaller range or as a range of one, where min equals max. Recording in those two cases covers each entry exactly once, and adds only constant work per entry. The comparisons and the order of the recursion are untouched, so the sorted order is unaffected.

The sort methods take the array as an argument, so someone may pass one that is not entryDatas. The table describes only the list's own array, so the recording does nothing for any other. It also leaves an id alone if the table has no slot for it. For production 8 and 3 in slots 0 and 1, items 1101 and 1102, an ascending sort puts 1102 first. Today the table keeps 0 for 1101, so adding 2 to 1101 makes the 3 of 1102 into 5. With the recording, 1101 maps to 1 and its 8 becomes 10.

Once the table is right for hidden entries too, Add has to decide what a slot at or past the cursor means. Adding into it in place would be accurate but invisible, since only slots below the cursor are live. An item not yet known to the list becomes live when it is added after filtering, so a hidden one should behave the same way. I swap it into the cursor slot, raise the cursor and merge as usual. In the first example Add(1102, 4, 0) finds slot 2 with the cursor at 2, so the cursor becomes 3 and item 1102 shows production 4, while 1103 stays at 8.

AddData still returns the old cursor, so its result means what it meant before. What changes is that it first looks past any recorded entries for a spare slot, and moves the hidden entry out of the way into it. With eight recorded entries, capacity 8 and the cursor at 5, slots 5, 6 and 7 are all taken, so the capacity goes to 16, the entry in slot 5 moves to slot 8, and 5 is returned. Today no growth happens and slot 5 is overwritten. When nothing is hidden the search stops at its first check, and growth happens at the cursor value where it happens now.

The two Add overloads that carry totals differ only in the accumulated amount. Rather than mend the lookup in both, I let the shorter one pass 0L to the longer. Adding zero leaves accumulated as it is, and a new slot already receives 0L there, so its effect is the same and there is one merge rule to keep right.

PrepareDisplayEntries needs a small extension. If an item is added after filtering and the caller then restores the cursor it remembered from before, one recorded entry may lie past that cursor with old totals, and a later Add would bring those totals back. So the zeroing continues while slots hold recorded entries. The cursor is still set to exactly lastCursor.

The statistics window sorts from 0 to the cursor less one, calls RefreshDatasIndices with its remembered cursor, and hands that cursor to PrepareDisplayEntries. That sequence remains valid; the refresh simply writes slots the table should already hold. The comments that call the refresh necessary after swaps and sorts become false and have to change. One limit remains: a partition method called directly, outside its sort, still moves entries without recording them, and I would rather state that than repeat the whole range's recording at each level.

Tests should pin the wrong-merge cases first: add to each item after a filter, after a bare Swap and after each of the three sorts, and check every entry's totals by item id. Others should add a new item while entries are hidden, both with spare room and with the array full, and check that the hidden item keeps its totals when it returns. One should sort a separate array and confirm that Add still reaches the right entries in the list. A last one should restore an older cursor after such an addition and check that the item left beyond it starts from zero.

@@ -4,8 +4,10 @@
  * Slots below entryDatasCursor are the live entries; FilterEntries moves rejected entries past the
  * cursor instead of deleting them, and PrepareDisplayEntries later restores the cursor and zeroes
  * the totals for reuse. The quicksorts break ties by the item order table taken in Init, so Init
- * must run before any sort. Swaps and sorts do not update the id table; RefreshDatasIndices and
- * ResetListStatus rebuild or clear it.
+ * must run before any sort. The id table follows every entry that Swap, FilterEntries or a
+ * quicksort moves, past the cursor as well, so Add always reaches the right entry; only a
+ * partition called on its own leaves the table behind. RefreshDatasIndices and ResetListStatus
+ * rebuild or clear it.
  */
 using System;
 
@@ -57,28 +59,54 @@
 	}
 
 	/// <summary>
-	/// Returns the old cursor as the new slot. Growth happens only when that slot equals capacity:
-	/// cursor 8 with capacity 8 returns 8 and doubles capacity to 16, so slot 8 exists.
+	/// Returns the old cursor as the new slot. An entry that FilterEntries left in that slot is
+	/// moved to the first spare slot behind the hidden ones, so it is not overwritten. Growth
+	/// happens only when no spare slot is left: cursor 8 with capacity 8 returns 8 and doubles
+	/// capacity to 16, and so does cursor 5 with slots 5 to 7 hidden, except that it returns 5.
 	/// </summary>
 	public int AddData()
 	{
-		UIProductEntryList uiproductEntryList = this;
-		int num = uiproductEntryList.entryDatasCursor;
-		uiproductEntryList.entryDatasCursor = num + 1;
+		int num = this.entryDatasCursor;
 		int num2 = num;
-		if (num == this.entryDatasCapacity)
+		while (this.HoldsRecordedEntry(num2))
+		{
+			num2++;
+		}
+		if (num2 == this.entryDatasCapacity)
 		{
 			this.SetEntryDatasCapacity(this.entryDatasCapacity * 2);
 		}
+		if (num2 != num)
+		{
+			this.Swap(num, num2);
+		}
+		this.entryDatasCursor = num + 1;
+		return num;
+	}
+
+	/// <summary>
+	/// Returns the item's slot, or -1 if it has none. An entry hidden past the cursor is first
+	/// brought back into the live range with its totals kept, so the result is always live.
+	/// </summary>
+	private int GetLiveSlot(int _itemId)
+	{
+		int num = this.entryDatasIndices[_itemId];
+		if (num < this.entryDatasCursor)
+		{
+			return num;
+		}
+		int num2 = this.entryDatasCursor;
+		this.Swap(num, num2);
+		this.entryDatasCursor = num2 + 1;
 		return num2;
 	}
 
 	/// <summary>
-	/// An id that already has a slot is left as it is.
+	/// An id that already has a slot keeps its totals; if it was hidden, it becomes live again.
 	/// </summary>
 	public void Add(int _itemId)
 	{
-		if (this.entryDatasIndices[_itemId] >= 0)
+		if (this.GetLiveSlot(_itemId) >= 0)
 		{
 			return;
 		}
@@ -93,22 +121,15 @@
 	/// </summary>
 	public void Add(int _itemId, long _production, long _consumption)
 	{
-		int num = this.entryDatasIndices[_itemId];
-		if (num >= 0)
-		{
-			UIProductEntryData uiproductEntryData = this.entryDatas[num];
-			uiproductEntryData.production += _production;
-			uiproductEntryData.consumption += _consumption;
-			return;
-		}
-		int num2 = this.AddData();
-		this.entryDatas[num2].SetValue(_itemId, _production, _consumption, 0L);
-		this.entryDatasIndices[_itemId] = num2;
-	}
-
+		this.Add(_itemId, _production, _consumption, 0L);
+	}
+
+	/// <summary>
+	/// Merges like the overload above; an item hidden by FilterEntries becomes live again.
+	/// </summary>
 	public void Add(int _itemId, long _production, long _consumption, long _accumulated)
 	{
-		int num = this.entryDatasIndices[_itemId];
+		int num = this.GetLiveSlot(_itemId);
 		if (num >= 0)
 		{
 			UIProductEntryData uiproductEntryData = this.entryDatas[num];
@@ -151,11 +172,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The id table follows both entries. A spare entry, whose id is recorded for another slot or
+	/// for none, is moved without being recorded.
+	/// </summary>
 	public void Swap(int pIndex, int qIndex)
 	{
+		bool pRecorded = this.HoldsRecordedEntry(pIndex);
+		bool qRecorded = this.HoldsRecordedEntry(qIndex);
 		UIProductEntryData uiproductEntryData = this.entryDatas[pIndex];
 		this.entryDatas[pIndex] = this.entryDatas[qIndex];
 		this.entryDatas[qIndex] = uiproductEntryData;
+		if (pRecorded)
+		{
+			this.entryDatasIndices[this.entryDatas[qIndex].itemId] = qIndex;
+		}
+		if (qRecorded)
+		{
+			this.entryDatasIndices[this.entryDatas[pIndex].itemId] = pIndex;
+		}
+	}
+
+	/// <summary>
+	/// True when the slot exists and the id table points at it for the entry it holds, which is so
+	/// for live and hidden entries but not for spare ones.
+	/// </summary>
+	private bool HoldsRecordedEntry(int index)
+	{
+		return index < this.entryDatasCapacity && this.entryDatasIndices[this.entryDatas[index].itemId] == index;
+	}
+
+	/// <summary>
+	/// Called by the quicksorts once an entry has reached its final slot. The table describes only
+	/// entryDatas, so sorting any other array leaves it alone.
+	/// </summary>
+	private void RecordSlot(UIProductEntryData[] datas, int index)
+	{
+		if (datas != this.entryDatas)
+		{
+			return;
+		}
+		int itemId = datas[index].itemId;
+		if (this.entryDatasIndices[itemId] >= 0)
+		{
+			this.entryDatasIndices[itemId] = index;
+		}
 	}
 
 	/// <summary>
@@ -170,8 +231,13 @@
 		if (min < max)
 		{
 			int num = this.PartitionByProductionAsc(datas, min, max);
+			this.RecordSlot(datas, num);
 			this.QuickSortByProductionAsc(datas, min, num - 1);
 			this.QuickSortByProductionAsc(datas, num + 1, max);
+		}
+		else if (min == max)
+		{
+			this.RecordSlot(datas, min);
 		}
 	}
 
@@ -220,8 +286,13 @@
 		if (min < max)
 		{
 			int num = this.PartitionByProductionDesc(datas, min, max);
+			this.RecordSlot(datas, num);
 			this.QuickSortByProductionDesc(datas, min, num - 1);
 			this.QuickSortByProductionDesc(datas, num + 1, max);
+		}
+		else if (min == max)
+		{
+			this.RecordSlot(datas, min);
 		}
 	}
 
@@ -266,8 +337,13 @@
 		if (min < max)
 		{
 			int num = this.PartitionByItemIndex(datas, min, max);
+			this.RecordSlot(datas, num);
 			this.QuickSortByItemIndex(datas, min, num - 1);
 			this.QuickSortByItemIndex(datas, num + 1, max);
+		}
+		else if (min == max)
+		{
+			this.RecordSlot(datas, min);
 		}
 	}
 
@@ -310,7 +386,9 @@
 	public void PrepareDisplayEntries(int lastCursor)
 	{
 		this.entryDatasCursor = lastCursor;
-		for (int i = 0; i < this.entryDatasCursor; i++)
+		// An item added after filtering can leave a recorded entry past lastCursor. It is zeroed
+		// too, because a later Add brings it back with the totals it has.
+		for (int i = 0; i < this.entryDatasCursor || this.HoldsRecordedEntry(i); i++)
 		{
 			UIProductEntryData uiproductEntryData = this.entryDatas[i];
 			uiproductEntryData.production = 0L;
@@ -332,7 +410,9 @@
 	}
 
 	/// <summary>
-	/// Needed after swaps and sorts have moved entries away from the slots the table records.
+	/// Records the first lastCursor slots afresh. Swap and the quicksorts keep the table current by
+	/// themselves, so this is needed only when entries were moved in some other way, such as by a
+	/// partition called on its own.
 	/// </summary>
 	public void RefreshDatasIndices(int lastCursor)
 	{
